The sphere array preview ignores part of the view the user sets. A Z rotation is stored with the view, yet typing one changes nothing in the preview picture. Tilting towards straight down also makes the picture jump: near the pole it suddenly turns round, the Top view shows the layout rotated by half a turn, and horizontal rotation stops having any effect there. The preview should follow all three angles, positive Z turning the picture counterclockwise, and should move smoothly through and past the poles. Ordinary unrolled views below the pole should look as they do today.

The camera is built from a view state with three angles, but BuildCamera reads only two of them. RotationX becomes elevation, RotationY becomes azimuth, and RotationZ never enters the arithmetic. The state carries the value and the options window parses a typed Z angle into it, so the user has a control that the preview camera silently drops.

The second problem sits in the same lines. The up vector is not derived from the angles at all: it is world +y, unless the look direction is nearly parallel to it, in which case it becomes world +z. The test is an absolute dot product above 0.95, which corresponds to an elevation of about 71.8 degrees. Crossing that value swaps one reference for another, and nothing makes the two agree about which way the picture faces.

Two neighbouring elevations show it. At RotationX 70 with the other angles at zero, the look direction is about (0, -0.940, -0.342), so up stays +y, and on screen that runs towards -z. At RotationX 80 the look direction is about (0, -0.985, -0.174), the threshold is passed, and up becomes +z. A ten degree tilt therefore turns the picture by half a turn. The Top preset lies beyond the threshold as well, so there world +x points to the left of the frame.

The fixed +z has another effect at the pole. With RotationX 90 the camera stands overhead whatever the azimuth is, and since up is the same constant, changing RotationY leaves the picture alone. The window changes RotationY by 0.65 per unit of horizontal drag, so a drag in the top view moves a number and nothing else.

I see one cause behind all of this: the code computes a position and then guesses an orientation. A camera needs a full set of axes, and the angles already determine them. With elevation and azimuth known, the screen's right axis is (cos y, 0, -sin y), the direction to the camera is what the present code calculates before scaling by 6.5, and the up axis is the direction in which the camera moves as elevation grows. That last one is (-sin x · sin y, cos x, -sin x · cos y). It has unit length everywhere, including at the poles, so no special case is needed.

I considered keeping the fallback and choosing -z instead of +z for views from above. That would repair Top at azimuth zero, but the reference would still be constant, so at azimuth 90 the picture would jump by a quarter turn at the threshold, and rotation at the pole would stay dead. Moving the threshold closer to the pole only hides the jump in a narrower band. Giving Top a RotationZ to compensate would put a surprising angle into a state that other code reads.

Roll then becomes simple, because right and up span the picture plane. Leaning the camera's up towards its right by Z degrees turns the picture counterclockwise by the same amount. For angles (0, 0, 30) the present code gives up as (0, 1, 0), exactly as for (0, 0, 0). The new code gives about (0.5, 0.866, 0). At Z 90 the up vector is +x, so whatever lay to the right now points upward, which is the counterclockwise turn the task asks for.

Position and look direction must not drift while I do this. The camera still stands 6.5 units from the origin and still faces it, and look is the negated unit direction. The old guard for a near-zero look vector has no purpose here: that vector always had length 6.5 before normalizing, so finite angles could never reach the replacement direction. The width of 6, the perspective threshold and the field of view are independent of orientation and stay as they are.

For unrolled views whose elevation is between the two thresholds, the new up is the unit projection of +y onto the picture plane. WPF only uses the part of the up direction perpendicular to the look direction, so the picture keeps its orientation. Front, Left, Right and Back therefore come out as before, even though the vector handed over can differ when the camera is tilted.

The two vertical presets deserve a separate look. For Top, (90, 0, 0), up changes from +z to -z, which puts the front of the array at the bottom of the frame and +x on the right. For Bottom, (270, 0, 0), the formula gives +z, the same as the fallback gives today, so that preset does not change. That is also why Top alone looks wrong among the fixed views. I want a short comment beside each stating which way is up, because it cannot be read off the angles.

Beyond the pole the behaviour changes too, and deliberately. At RotationX 180 the camera is at (0, 0, -6.5) today with up +y, so the picture has been righted somewhere along the way. With derived axes up is -y there, and the scene appears upside down from behind. That is what tilting through 180 degrees means, and it is the only reading that keeps the movement continuous. Anyone who wants an upright rear view has the Back preset, which turns the azimuth by 180 instead.

Presets built from the shared Euler definitions may look different as well. Some of them probably carry a non-zero RotationZ, and those will now show it. I take that as the point of the task. What I still have to check is that the direction of positive Z agrees with how the view is applied to the finished shapes; the task fixes counterclockwise for the preview, so any disagreement would have to be settled on the other side.

I also need to confirm that the zoom fit, which runs after the camera is set, leaves the up direction alone. It should probably only move the target and adjust the distance or width. The comments need attention too: the note on the view state says BuildCamera converts the degrees to radians, which stops being accurate once the axis and roll calculations do that, and the description of BuildCamera should mention RotationZ.

Separating the axis calculation from the roll makes both testable without a viewport. A test should pin the axes at (0, 0) as +x, +y and +z, at (90, 0) with up -z, and at (270, 0) with up +z, using a small tolerance because the cosine of 90 degrees is not exactly zero. It should check that the axes stay perpendicular unit vectors and that up at 71 and 73 degrees differs only slightly. For roll, Z 0 must return up unchanged and Z 90 must return right. A last case at RotationX 90 should show that changing RotationY turns the up vector.

@@ -3,7 +3,8 @@
  * bitmap. BuildModel gets back-to-front slots and their screen fit from SphereArrayGeometry, then
  * places one shaded sphere per slot in world units, with CreateSphereMaterial and CreateLights
  * picking shading from the material and lighting kinds. A SphereArrayPreviewViewState holds angles
- * and a perspective amount that ApplyView turns into a camera through BuildCamera.
+ * and a perspective amount that ApplyView turns into a camera through BuildCamera, which takes its
+ * orientation from ComputeViewAxes and turns it by RotationZ with RollUp.
  * CreatePresetView builds view states from the shared Euler preset definitions or from fixed axis
  * angles.
  */
@@ -260,6 +261,10 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Replaces the viewport's camera with one built from the view's three angles and its
+        /// perspective amount; a null view means DefaultView.
+        /// </summary>
         internal static void ApplyView(HelixViewport3D viewport, SphereArrayPreviewViewState view)
         {
             if (viewport == null) return;
@@ -291,9 +296,10 @@
         }
 
         /// <summary>
-        /// Places the camera on a sphere of radius 6.5 facing the origin, RotationX as elevation
-        /// and RotationY as azimuth about y. At (0, 0) it sits at (0, 0, 6.5) looking down −z;
-        /// RotationY 90 moves it to (6.5, 0, 0), RotationX 90 puts it overhead.
+        /// Places the camera on a sphere of radius 6.5 facing the origin, RotationX as elevation,
+        /// RotationY as azimuth about y and RotationZ as roll about the line of sight. At (0, 0, 0)
+        /// it sits at (0, 0, 6.5) looking down −z; RotationY 90 moves it to (6.5, 0, 0), RotationX
+        /// 90 puts it overhead, and RotationZ changes only the up vector.
         /// </summary>
         private static void BuildCamera(
             SphereArrayPreviewViewState view,
@@ -304,38 +310,60 @@
             out bool usePerspective,
             out double fov)
         {
-            double rx = view.RotationX * Math.PI / 180.0;
-            double ry = view.RotationY * Math.PI / 180.0;
-            double dist = 6.5;
-
-            double cx = Math.Cos(rx), sx = Math.Sin(rx);
-            double cy = Math.Cos(ry), sy = Math.Sin(ry);
-
-            double px = dist * cx * sy;
-            double py = dist * sx;
-            double pz = dist * cx * cy;
-
-            look = new Vector3D(-px, -py, -pz);
-            if (look.LengthSquared < 1e-8)
-            {
-                look = new Vector3D(-0.62, -0.52, -0.62);
-            }
-            look.Normalize();
-
-            // For near-vertical views such as Top and Bottom, +y is almost parallel to the look
-            // direction, so +z becomes the up vector.
-            up = new Vector3D(0, 1, 0);
-            if (Math.Abs(Vector3D.DotProduct(look, up)) > 0.95)
-            {
-                up = new Vector3D(0, 0, 1);
-            }
-
-            position = new Point3D(px, py, pz);
+            const double dist = 6.5;
+
+            ComputeViewAxes(
+                view.RotationX,
+                view.RotationY,
+                out var right,
+                out var unrolledUp,
+                out var toCamera);
+
+            look = -toCamera;
+            up = RollUp(right, unrolledUp, view.RotationZ);
+            position = new Point3D(toCamera.X * dist, toCamera.Y * dist, toCamera.Z * dist);
             orthoWidth = 6.0;
             usePerspective = view.Perspective > 0.5;
             // 28 degrees plus 0.08 per unit of Perspective, clamped to 18–60: Perspective 100
             // gives 36, and 400 or more gives 60.
             fov = Math.Max(18, Math.Min(60, 28 + view.Perspective * 0.08));
+        }
+
+        /// <summary>
+        /// Unit axes of an unrolled view, angles in degrees: right and up span the picture, and
+        /// toCamera points from the origin to the camera. At (0, 0) they are +x, +y and +z; at
+        /// (90, 0) up is −z, and at (270, 0) it is +z.
+        /// </summary>
+        internal static void ComputeViewAxes(
+            double rotationX,
+            double rotationY,
+            out Vector3D right,
+            out Vector3D up,
+            out Vector3D toCamera)
+        {
+            double rx = rotationX * Math.PI / 180.0;
+            double ry = rotationY * Math.PI / 180.0;
+
+            double cx = Math.Cos(rx), sx = Math.Sin(rx);
+            double cy = Math.Cos(ry), sy = Math.Sin(ry);
+
+            toCamera = new Vector3D(cx * sy, sx, cx * cy);
+            right = new Vector3D(cy, 0, -sy);
+
+            // Up is the direction the camera moves in as elevation grows. It keeps unit length at
+            // the poles, so the picture turns smoothly through them; between 90 and 270 degrees of
+            // elevation its y part is negative and the scene appears upside down.
+            up = new Vector3D(-sx * sy, cx, -sx * cy);
+        }
+
+        /// <summary>
+        /// Leans the up vector towards right by rotationZ degrees, which turns the picture
+        /// counterclockwise by that angle: 0 returns up, 90 returns right.
+        /// </summary>
+        internal static Vector3D RollUp(Vector3D right, Vector3D up, double rotationZ)
+        {
+            double rz = rotationZ * Math.PI / 180.0;
+            return up * Math.Cos(rz) + right * Math.Sin(rz);
         }
 
         /// <summary>
@@ -361,8 +389,10 @@
                 case ViewPreset.Right:
                     return new SphereArrayPreviewViewState { RotationX = 0, RotationY = 90, RotationZ = 0, Perspective = 0 };
                 case ViewPreset.Top:
+                    // Picture up is −z, so the front of the array lies at the bottom edge.
                     return new SphereArrayPreviewViewState { RotationX = 90, RotationY = 0, RotationZ = 0, Perspective = 0 };
                 case ViewPreset.Bottom:
+                    // Picture up is +z, so the front of the array lies at the top edge.
                     return new SphereArrayPreviewViewState { RotationX = 270, RotationY = 0, RotationZ = 0, Perspective = 0 };
                 case ViewPreset.Back:
                     return new SphereArrayPreviewViewState { RotationX = 0, RotationY = 180, RotationZ = 0, Perspective = 0 };
@@ -441,7 +471,9 @@
     }
 
     /// <summary>
-    /// Rotations are in degrees, which BuildCamera converts to radians.
+    /// Rotations are in degrees: RotationX is the camera's elevation, RotationY its azimuth about
+    /// y, and RotationZ turns the picture counterclockwise. Any value is allowed, since the camera
+    /// axes follow the angles continuously.
     /// </summary>
     internal sealed class SphereArrayPreviewViewState
     {
